After the user switches the object type, SelectedObject keeps the object picked under the old type, such as a Zone while SelectedType reads "Item". A type with no case in the switch also keeps the old list. A type change should drop the previous pick.

BindSelectedObject runs whenever the type changes. Only the ZGps branch writes SelectedObject. BindCboCartridgeList clears cboZObjects, and that clear can fire cboZObjects_SelectedIndexChanged, but the handler returns as soon as SelectedIndex is -1. So a rebind never touches SelectedObject. The same happens when no cartridge is loaded, when the new collection is empty, and when FilterVariableType filters out every item. In each case the previous object stays in SelectedObject. A type name with no case in the switch is worse, because the lower list keeps the items of the old type. Callers read SelectedObject and SelectedType as a pair. The object dialog probably copies SelectedObject straight out, so it can return an object whose type does not match the chosen type.

I want to reset the selection once, at the very top of BindSelectedObject, before the cartridge check. Clearing in BindCboCartridgeList or in the -1 branch of the handler would not be enough. The handler only fires if something was selected, and neither spot covers the no-cartridge return or a type the switch does not know. A reset at the top covers every path. The ZGps branch still assigns a fresh ZGps after the reset, and every listed type still refills the list through BindCboCartridgeList, whose own Clear becomes harmless. The switch comment about unknown types keeping the old items becomes false and has to say the list is left empty.

BindObjectType with the already selected index raises no SelectedIndexChanged, so the reset does not run. Code that calls BindObjectType and then BindObjectData therefore keeps working. SetObjectTypes binds twice, through the handler and then explicitly. Both passes reset the selection and land in the same state, so the result is the same as before. A test should pick a Zone, switch to a type whose collection is empty, and check that SelectedObject is null and the lower list has no items.

Example: with "Zone A" picked, switching to "Item" on a cartridge with no items leaves SelectedObject as Zone A today. With the reset it is null. Switching to a type name outside the switch today still lists the Zones. With the reset the list is empty and SelectedObject is null.

@@ -144,7 +144,11 @@
 
 		private void BindSelectedObject()
 		{
-			// Nothing is bound while no cartridge is loaded.
+			// A new type invalidates whatever was picked under the previous one, so the
+			// selection and the lower list are emptied before anything else is bound.
+			SelectedObject = null;
+			cboZObjects.Items.Clear();
+			// Nothing more is bound while no cartridge is loaded.
 			if(CartridgeData.Instance.Cartridge == null)
 			{
 				return;
@@ -165,7 +169,7 @@
 				}
 				return;
 			}
-			// A type name not in this switch leaves the lower list holding its previous items.
+			// A type name not in this switch leaves the lower list empty.
 			switch(SelectedType)
 			{
 				case "Cartridge":
